When a view button does nothing, or the camera stops moving after one, nothing says why. The view calls quietly keep the old target when the saved index is not 0, 1 or 2, and an empty angle slot makes the camera freeze with no message. Loading the saved index is silent too. Each of these cases should leave a clear message in the log.

view1, view2 and view3 each compare `i` to exactly 0, 1 and 2 and assign the matching entry of angle1, angle2 or angle3 to `target`. If `i` holds anything else, none of the ifs fire and `target` stays as it was. distance and height are still reset to 1.17 and 0.31, so the camera moves to close range around whatever it followed before. There is a second silent path. If the matching slot holds an empty Transform, `target` becomes null. LateUpdate then returns early on `!target`, and the camera holds its last pose. Main fills `i` from PlayerPrefs.GetInt("limousine"), which returns 0 when the key is absent. So a missing key also goes unnoticed, and the views fall back to entry 0 with nothing in the log.

I want the log to report these cases without changing what happens. That means a warning after the selection in each view method, and a line in Main saying whether the key was found and which value was loaded. I put the check in one private helper that takes the view name, and call it from the three view methods. Writing the same three-way condition three times would be easy to get wrong. The helper runs after the ifs, so it sees the final `target`. It indexes no array, so it adds no new exception. An angle array shorter than three entries still throws exactly as it does today.

The helper warns when `i` is not 0, 1 or 2 and names the target that is kept. It prints "none" when there is no target. I use Unity's bool conversion for that, the same test LateUpdate uses, so a destroyed Transform also reads as "none". When `i` is in range but `target` came out empty, it warns that the entry is empty and that the camera will hold its pose. When the call succeeds it stays quiet, so normal use adds no noise. In Main, PlayerPrefs.HasKey decides between a "no saved value, using entry 0" message and one that prints the loaded value. GetInt and the assignment to `i` stay exactly as they are, so the existing comment remains true.

Two examples. With `i` = 3 and `target` on a transform named "truck", view2 today changes nothing except distance and height. It will do the same and also log "view2: index 3 is not 0, 1 or 2, keeping target truck". With `i` = 1 and angle1[1] empty, view1 today sets `target` to null and the camera freezes. It still will, but with the warning "view1: angle entry 1 is empty, camera will hold its pose".

Public names, targets, distances and heights are all unchanged. The existing scenery test that expects angle1[1] after view1 still passes with no warning. A test could set `i` to 3, call view3, and assert that `target` is unchanged and a warning is logged. Another could call Main with the key absent and check that `i` is 0.

@@ -145,6 +145,7 @@
 		if (i == 0) target = angle1[0];
 		if (i == 1) target = angle1[1];
 		if (i == 2) target = angle1[2];
+		ReportViewChoice ("view1");
 		
 		distance = 1.17f;
 		height = 0.31f;
@@ -154,6 +155,7 @@
 		if (i == 0) target = angle2[0];
 		if (i == 1) target = angle2[1];
 		if (i == 2) target = angle2[2];
+		ReportViewChoice ("view2");
 
 		distance = 1.17f;
 		height = 0.31f;
@@ -163,6 +165,7 @@
 		if (i == 0) target = angle3[0];
 		if (i == 1) target = angle3[1];
 		if (i == 2) target = angle3[2];
+		ReportViewChoice ("view3");
 		
 		distance = 1.17f;
 		height = 0.31f;
@@ -249,6 +252,20 @@
 	{
 		// GetInt returns 0 when the key is absent, so the view methods then use entry 0.
 		i=PlayerPrefs.GetInt("limousine");
+		if (!PlayerPrefs.HasKey("limousine"))
+			Debug.Log ("No saved \"limousine\" value, view methods use angle entry 0");
+		else
+			Debug.Log ("Loaded \"limousine\" = " + i);
+	}
+	
+	// Explains why a view call left the camera on an unexpected target: an `i` other than 0, 1
+	// or 2 keeps the previous target, and an empty angle entry leaves none to follow.
+	void ReportViewChoice (string viewName)
+	{
+		if (i != 0 && i != 1 && i != 2)
+			Debug.LogWarning (viewName + ": index " + i + " is not 0, 1 or 2, keeping target " + (target ? target.name : "none"));
+		else if (!target)
+			Debug.LogWarning (viewName + ": angle entry " + i + " is empty, camera will hold its pose");
 	}
 
 }
